If the saved top rack value is outside the ten-step cycle, for example 0 from a save that never stored it, the top rack gets no pose on load and pulling the lever never moves it. Such values should restart the cycle at the first position.

The top rack only understands the values 1 to 10. CheckRack picks a pose for each of them, and OnMouseDown has one branch per value that advances it and moves the gopos flag. Neither has a fallback. The comment above the pull chain says so: a value outside 1 to 10 is left unchanged. If Globals.instance.Cat17TopRackPos ever holds something else, two things go wrong. The rack starts with no pose parameter set. Every pull then plays the lever sound and animation but changes nothing. The puzzle can never be solved, because the unlock condition needs the top value to be 4 or 8. An int that was never saved defaults to 0, which is the most likely way to end up here.

I want to repair the value where it is first read, which is Start, before CheckRack runs. Any value below 1 or above 10 becomes 1 and is saved under the same Cat17TopRackPos tag, in the same way the pull branches save it. CheckRack then sets pos1 as usual. I prefer resetting to 1 over wrapping with a modulo. A modulo would turn 0 into 10, and that is a stranger starting pose for a save that most likely never held a value. I also add a final else to the pull chain, because the value could become invalid after Start has run. That branch sets the value to 1, saves it and raises gopos1. A gopos flag raised by an earlier pull of this lever can still be active at that point, since this branch clears none of them. The pull comment has to change from "left unchanged" to "reset to 1". The saved format stays the same: the same tag and an int in the same range.

Examples: with a saved value of 0, the present code sets no pose on load, and clicking the lever leaves the value at 0 forever. With the new lines, loading gives the value 1 and pose pos1, and the first pull moves it to 2 with gopos2. A saved value of 11 behaves the same way. Values from 1 to 10 take exactly the same paths as before, so the existing three-lever click sequence is unaffected.

A test should load the scene with the top value set to 0 and check that it is saved as 1. It should then click once and check that the value becomes 2.

@@ -55,6 +55,15 @@
         // Sets the door pose straight from the saved flag, so an already unlocked door appears
         // open on load without the opening being replayed.
         doorAnimation.SetBool("dooropened", Globals.instance.Cat17DoorUnlocked);
+
+        // A saved top rack value outside the ten-step cycle (for example 0 from a save that never
+        // stored it) would leave the rack without a pose and the lever unable to move it, so it is
+        // reset to the starting position and saved.
+        if (Globals.instance.Cat17TopRackPos < 1 || Globals.instance.Cat17TopRackPos > 10)
+        {
+            Globals.instance.Cat17TopRackPos = 1;
+            ES2.Save(Globals.instance.Cat17TopRackPos, "catacombssave.sav?tag=Cat17TopRackPos");
+        }
 
         CheckRack();
         CheckUnlocked();
@@ -174,7 +183,7 @@
             // Each branch adds one to the value and saves it immediately, then moves the gopos
             // flag from the old pose to the new one. Steps from 1 to 6 raise the rack and steps
             // from 7 to 10 lower it. For example, 6 becomes 7 and the rack moves from pos6 to
-            // pos5. A value outside 1 to 10 is left unchanged.
+            // pos5. A value outside 1 to 10 is reset to 1 and the rack moves to pos1.
             if (Globals.instance.Cat17TopRackPos == 1)
             {
                 Globals.instance.Cat17TopRackPos = 2;
@@ -244,6 +253,13 @@
                 Globals.instance.Cat17TopRackPos = 1;
                 ES2.Save(Globals.instance.Cat17TopRackPos, "catacombssave.sav?tag=Cat17TopRackPos");
                 rackTopAnimation.SetBool("gopos2", false);
+                rackTopAnimation.SetBool("gopos1", true);
+            }
+            else
+            {
+                // Any other value lies outside the cycle; restart it at the first pose.
+                Globals.instance.Cat17TopRackPos = 1;
+                ES2.Save(Globals.instance.Cat17TopRackPos, "catacombssave.sav?tag=Cat17TopRackPos");
                 rackTopAnimation.SetBool("gopos1", true);
             }
         }
